When an attestation object carries a malformed fido-u2f statement, the failure depends on which part is wrong. A missing `sig` or an `x5c` with the wrong number of certificates gives an `ArgumentException` that describes the problem. A `sig` or certificate that is not a byte string, or a statement that is not a map, escapes as a CBOR library error that names neither the format nor the bad member.

Every such wrongly typed statement should be refused with an `ArgumentException` saying which part has the wrong type. Well-formed statements and the existing message must stay as they are.

The constructor already has a rule for bad input: if the statement does not look like a fido-u2f statement, it throws `ArgumentException` with a text that says what the format needs. The rule is only half applied, though. The condition looks at whether `x5c` is present, is an array and has exactly one element, and whether `sig` is present. It never asks what type the certificate element or `sig` has, nor whether the statement itself is a map.

Those gaps are filled by accident. `GetByteString` on a value that is not a byte string throws `InvalidOperationException`, and so does a lookup by text key on something like a text string or a number. In both cases the input is just as malformed as one with a missing `sig`, but the caller gets a different exception class, and its text says nothing of fido-u2f or of the member at fault. Code that treats `ArgumentException` as "this statement is malformed" misses these cases altogether.

Take a statement whose `x5c` is an array of one byte string and whose `sig` is the text "abc". Today `x5c` is an array, its count is 1 and `sig` is not null, so the condition lets it through. The certificate is read, and then `GetByteString` on the text value throws `InvalidOperationException`. With the type check in place, the same input gives `ArgumentException` with "fido-u2f attestation needs sig to be a byte string, not TextString." A statement that is itself a text string never reaches the shape check today, because the `x5c` lookup fails first; it will now be refused as needing to be a map.

I could wrap the constructor body in a try block and translate `InvalidOperationException` into `ArgumentException`. That is shorter, but it cannot say which member was wrong without tracking where it had got to, and it would relabel any unrelated `InvalidOperationException` as bad input. Checking `Type` before reading is how the code already treats `x5c`, so extending that to the other values fits better and keeps the cause next to the message.

I could also add the type tests to the existing condition. That would give one long expression with one generic text, and "needs one x5c certificate and sig" is misleading when both are present and one merely has the wrong type. So the presence and count check keeps its condition and its message, and a small private helper reads a byte string or throws, naming the member. Both the certificate and the signature go through it, which keeps the two messages in the same form. The map check has to stand ahead of the first lookup, since that lookup is what fails on a non-map.

A few edge cases matter. A `sig` holding CBOR null is not a missing key: the lookup returns an object, so the existing null test passes it, and today it fails in `GetByteString`. The helper catches it as a simple value. Tags should make no difference, because `Type` and `GetByteString` both look through them, so a tagged byte string is still accepted. An empty byte string is also still accepted by the constructor; it has the right type, and judging its content is not part of this change. A null reference passed in place of the statement still fails as a null reference, and I leave that alone.

For callers, the visible difference is the exception class and text for these inputs. The attestation object code builds this class from `attStmt` when the format is `FIDO_U2F_ATTESTATION`, and that call compiles and behaves as before for a valid statement. Something further up could conceivably catch `InvalidOperationException` for this purpose; that seems unlikely, but it is worth a search before merging.

The comments have to follow. The one above the condition lists what throws, and it should now say that the value types are checked as they are read. The header comment should state the refusal rule, and the constructor deserves a doc comment with the expected shape and the exception, since that is now a promise it keeps for wrongly typed values too.

Tests should pin down the wrong types one at a time: a text `sig`, a CBOR null `sig`, an integer inside `x5c`, and an array or text string in place of the map, each giving `ArgumentException` with the offending part in the message. Beside them, a missing `sig` and a chain of two certificates should still give the existing text, and a valid statement should yield the same certificate and signature bytes that went in.

@@ -1,8 +1,9 @@
 /*
  * Handles the fido-u2f attestation format. The constructor takes the certificate and signature out
- * of the attStmt map, and Encode writes them back in the same shape. Verify rebuilds the U2F
- * registration message from the authenticator data and the client data hash, then checks it
- * against the certificate's key.
+ * of the attStmt map, and Encode writes them back in the same shape. An attStmt that is not shaped
+ * as the format requires, by count or by CBOR type, is refused with an ArgumentException. Verify
+ * rebuilds the U2F registration message from the authenticator data and the client data hash, then
+ * checks it against the certificate's key.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,28 @@
         public byte[] Signature { get; set; }
         public byte[] AttestationCertificate { get; set; }
 
+        /// <summary>
+        /// Reads a decoded fido-u2f attStmt: a map holding "x5c", an array of one byte string, and
+        /// "sig", a byte string.
+        /// </summary>
+        /// <param name="attStmtObj">The attStmt member of the attestation object.</param>
+        /// <exception cref="ArgumentException">The statement does not have that shape.</exception>
         public FidoU2fAttestationStatement(CBORObject attStmtObj)
         {
+            // The lookups below only work on a map, so any other type is refused before them.
+            if (attStmtObj.Type != CBORType.Map)
+            {
+                throw new ArgumentException($"fido-u2f attestation needs attStmt to be a map, not {attStmtObj.Type}.");
+            }
             CBORObject x5c = attStmtObj["x5c"];
             // Exactly one certificate is accepted. An empty or longer chain, a non-array x5c, or a
-            // missing sig throws.
+            // missing sig throws here. The types of the two values are checked as they are read.
             if (x5c == null || x5c.Type != CBORType.Array || x5c.Count != 1 || attStmtObj["sig"] == null)
             {
                 throw new ArgumentException("fido-u2f attestation needs one x5c certificate and sig.");
             }
-            AttestationCertificate = x5c[0].GetByteString();
-            Signature = attStmtObj["sig"].GetByteString();
+            AttestationCertificate = ReadByteString(x5c[0], "the x5c certificate");
+            Signature = ReadByteString(attStmtObj["sig"], "sig");
         }
 
         public override byte[] Encode()
@@ -39,6 +51,21 @@
             map.Add("x5c", CBORObject.NewArray().Add(AttestationCertificate));
             map.Add("sig", Signature);
             return map.EncodeToBytes(options);
+        }
+
+        /// <summary>
+        /// Reads one byte string of the statement. A value of any other CBOR type, CBOR null
+        /// included, makes the statement malformed and throws like the other shape errors.
+        /// </summary>
+        /// <param name="value">The value found in the statement.</param>
+        /// <param name="name">How the exception message refers to the value.</param>
+        private static byte[] ReadByteString(CBORObject value, string name)
+        {
+            if (value.Type != CBORType.ByteString)
+            {
+                throw new ArgumentException($"fido-u2f attestation needs {name} to be a byte string, not {value.Type}.");
+            }
+            return value.GetByteString();
         }
 
         public override string GetName() => "FIDO U2F Attestation";
